Encode produces wrong output for any character the private-use range has no room for. An en dash, a euro sign or any CJK letter becomes a reference to some unrelated character, and a few accented letters take codes that Decode reads as punctuation. Text that goes through Encode and then Decode should come back the same, including characters beyond the basic plane. Private-use characters already in the input should keep their codes, and an unpaired surrogate should become the replacement character. Characters that survive the round trip today must keep exactly their current output, and Decode's results must not change.

Encode has two rules. If the character is a key in ToPdfMappingTable it takes the paired code, and otherwise it takes 61728 minus its own code. The second rule has no condition on it, so it is applied to every character that is not listed, however large its code is. Decode is more careful: it reverses the subtraction only for codes strictly between 57344 and 63743 and no higher than 61728. The two directions therefore disagree about which characters the subtraction covers, and Encode is the one that is wrong.

The en dash shows it well, because it is common in typeset text and is not in unicodeCodes. Its code is 8211, so Encode computes 61728 − 8211 = 53517 and writes &#xD10D;. Decode finds 53517 neither in its table nor in the range and keeps it, so the dash comes back as a Hangul syllable. The CJK character 20013 goes the same way: it becomes 41715, written &#xA2F3;, and stays that.

The subtraction gives a usable code only up to 4383, which lands on 57345, the first value strictly inside the range. From 4385 to 6432 the result falls among the surrogates, which are not valid as character references at all. Above 61728 the unsigned subtraction wraps, assuming the usual unchecked arithmetic, so the fullwidth exclamation mark 65281 comes out as &#xFFFFF21F;, a number that is no character.

There is a second, quieter fault among the low codes. The values in pdfCodes are ordinary members of the same range, so the subtraction can land on one of them. The letter Õ is 213, and 61728 − 213 is 61515, which the from-PDF table pairs with 8217. Encode writes &#xF04B; and Decode answers with a right single quotation mark. In the same way 168 lands on 61560 and returns as 174, and 256 lands on 61472 and returns as a space. Checking only that the result is in the range would miss all of these.

So the condition I want is not a bound but the property itself: a private-use code is right for a character exactly when Decode turns that code back into that character. I move Decode's per-character rule into ToUnicodeCode and let a matching ToPdfCode build a candidate from the table or the subtraction, then ask ToUnicodeCode whether it returns the original. If it does not, the character is written as a reference to itself. Decode already keeps characters it has no rule for, so it needs no new rule to read them.

The other route would be explicit limits in Encode: one for 4383, one for the wrap, and a lookup of the result in the from-PDF table. That gives the same answers today, but it states Decode's rules a second time, and that duplication would let the two drift apart. With the check derived from ToUnicodeCode, a new pair in the arrays is honoured in both directions without further work. I also considered adding more pairs to the table for characters such as the dash, but I have no basis for choosing their codes, and a fixed list would never cover everything.

With the new rule, 8211 has the candidate 53517, ToUnicodeCode(53517) is 53517, and the mismatch sends the character out as &#x2013;, which Decode returns as the dash. For 213 the candidate 61515 maps to 8217, so Õ is written &#xD5; and comes back as Õ. For 100 the candidate 61628 maps back to 100, so the output stays &#xF0BC;, as it is now. A listed character such as 8217 still takes 61582, since the from-PDF table pairs that with 8217.

Characters outside the basic plane need separate handling because the loop sees them as two surrogates. Today the pair for U+1F600 becomes &#x18E3;&#x1320;, two unrelated characters. Writing each surrogate as a reference to itself would not help, because a reference to a surrogate is invalid and an HTML decoder will probably leave it as literal text. I therefore take the pair together, with char.IsSurrogatePair and char.ConvertToUtf32, and write one reference, &#x1F600;. Decode then depends on HttpUtility's own decoding to produce the pair, which current framework versions should do; very old ones may not, and that is worth checking against the target framework. After that, each half lies below 57344 and passes through untouched.

A surrogate without its partner is not a character and has no valid reference. I write U+FFFD for it, the usual stand-in for malformed text. That loses the original value, but today it is lost as well, because the lone half turns into some unrelated code. The alternative of copying the raw half into the output would break the promise that every character comes out as an entity, and anything that parses the result would have to cope with it.

One group cannot make the round trip: input that already holds codes from 57345 to 61728. Decode gives those codes a meaning of their own, so no reference to them can come back as the private-use character. Today Encode subtracts again, and 61628 is written as &#x64;. Under the new rule the candidate 100 does not lead back to 61628, so the character keeps its code and is written &#xF0BC;. Both decode to code 100, but for listed codes the new output is better: 61472 now gives &#x100;, a wrong letter, whereas &#xF020; still decodes to a space. The Encode summary has to mention this exception rather than promise that everything is reversible.

Decode must give the same results as before, since encoded text may well be saved somewhere. Its table lookup, range test and 61728 limit move into ToUnicodeCode in the same order, with the same fall-through to the unchanged code. IsEncoded uses the same strict range test, so I give that test a single home in IsInPrivateRange and have both use it; its bounds stay exclusive at both ends. The repeated 61728 becomes a named constant, because the encoder now compares against it as well as subtracting from it.

The public signatures stay as they are. Null input to Encode still fails the way it does now, because reading text.Length on null raises the same NullReferenceException as enumerating it. The comment on the parallel arrays should gain a warning that each value in pdfCodes also takes a code away from whichever character the subtraction would have put there, since that is not obvious to someone adding a pair.

For callers the difference is confined to characters whose output is wrong today. Any character that Decode currently restores has a candidate that passes the check, so its reference is identical. What does change is that the output can now contain references outside the private-use range for legitimate text, for example &#x2013;. That was already so for large codes, only with meaningless values, so nothing can sensibly have depended on it.

A test should run every code from 0 to 65535 through Encode and Decode, leaving out surrogates and 57345 to 61728, and expect each one back. Beside that it should fix some exact outputs: 100 as &#xF0BC;, a space as &#xF020;, 4383 as &#xE001;, 4384 as &#x1120;, 213 as &#xD5; and 65281 as &#xFF01;. It should also cover a surrogate pair next to ordinary letters, a lone high surrogate at the end of the string, a lone low surrogate at the start, and 61628 keeping its code.

@@ -1,7 +1,9 @@
 /*
  * Maps text to and from sequences of character codes in a private-use range. Encode turns each
  * character into a hexadecimal character reference. Listed codes go through a small lookup table
- * and all other codes become 61728 minus the code. Decode HTML-decodes its input, reverses both
+ * and all other codes become 61728 minus the code. Where Decode could not turn the result back
+ * into the same character, Encode writes a reference to the character itself instead, so text
+ * survives the round trip. Decode HTML-decodes its input, reverses both
  * rules and passes any other character through unchanged. The two lookup tables are built lazily
  * from the same pair of parallel arrays, one table per direction.
  */
@@ -20,13 +22,25 @@
         private const uint PrivateRangeLowerEnd = 57344u;
         private const uint PrivateRangeUpperEnd = 63743u;
 
+        /// <summary>
+        /// Codes without a table entry are subtracted from this value, in both directions.
+        /// </summary>
+        private const uint SubtractionBase = 61728u;
+
+        /// <summary>
+        /// U+FFFD, written in place of a surrogate that has no partner.
+        /// </summary>
+        private const uint ReplacementCode = 65533u;
+
         private static Hashtable m_ToPdfMappingTable;
         private static Hashtable m_FromPdfMappingTable;
 
         /// <summary>
         /// Parallel arrays: entry i of one pairs with entry i of the other. unicodeCodes holds 8217
         /// twice, so the to-PDF table keeps only its first pairing (61582), while the from-PDF
-        /// table maps both 61582 and 61515 back to 8217.
+        /// table maps both 61582 and 61515 back to 8217. Every entry in pdfCodes also takes that
+        /// code away from the character the subtraction would give it to: 61515 would otherwise
+        /// stand for 213, so Encode has to write 213 as a reference to itself.
         /// </summary>
         private static uint[] pdfCodes = new uint[] { 61472u, 61581u, 61580u, 61582u, 61560u, 61515u, 61600u, 61575u };
         private static uint[] unicodeCodes = new uint[] { 32u, 8220u, 8221u, 8217u, 174u, 8217u, 8226u, 8482u };
@@ -36,24 +50,35 @@
         }
 
         /// <summary>
-        /// Every character becomes an entity. Code 100, for example, is not in the table, so it
+        /// Every character becomes an entity, and Decode gives the same text back. A character
+        /// without a usable private-use code is written as a reference to itself: 8211 gives
+        /// &amp;#x2013;. A surrogate pair becomes one entity for the whole code point, and a
+        /// surrogate without its partner becomes &amp;#xFFFD;. Private-use characters that are
+        /// already in the text keep their codes, so Decode maps them like any other PDF text.
+        /// Code 100, for example, is not in the table, so it
         /// gives 61728 − 100 = 61628 and is written as &amp;#xF0BC;.
         /// </summary>
         public static string Encode(string text)
         {
             StringBuilder builder = new StringBuilder();
-            uint pdfCode;
-
-            foreach (char ch in text)
-            {
-                uint code = ch;
-                if (ToPdfMappingTable.ContainsKey(code))
-                {
-                    pdfCode = (uint)ToPdfMappingTable[code];
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                uint pdfCode;
+
+                if (char.IsSurrogatePair(text, index))
+                {
+                    pdfCode = (uint)char.ConvertToUtf32(text, index);
+                    // The low surrogate is already part of this code point.
+                    index++;
+                }
+                else if (char.IsSurrogate(text[index]))
+                {
+                    pdfCode = ReplacementCode;
                 }
                 else
                 {
-                    pdfCode = 61728u - code;
+                    pdfCode = ToPdfCode(text[index]);
                 }
                 builder.AppendFormat("&#x{0:X};", pdfCode);
             }
@@ -70,25 +95,11 @@
         public static string Decode(string pdfText)
         {
             StringBuilder builder = new StringBuilder();
-            uint unicodeCode = 0u;
             string decodedText = HttpUtility.HtmlDecode(pdfText);
 
             foreach (char ch in decodedText)
             {
-                uint code = ch;
-                if (FromPdfMappingTable.ContainsKey(code))
-                {
-                    unicodeCode = (uint)FromPdfMappingTable[code];
-                }
-                else if (PrivateRangeLowerEnd < code && code < PrivateRangeUpperEnd && code <= 61728u)
-                {
-                    unicodeCode = 61728u - code;
-                }
-                else
-                {
-                    unicodeCode = code;
-                }
-                char decodedChar = Convert.ToChar(unicodeCode);
+                char decodedChar = Convert.ToChar(ToUnicodeCode(ch));
                 builder.Append(decodedChar);
             }
 
@@ -106,7 +117,7 @@
 
             foreach (char ch in text)
             {
-                if (!(PrivateRangeLowerEnd < ch && ch < PrivateRangeUpperEnd))
+                if (!IsInPrivateRange(ch))
                 {
                     isEncoded = false;
                     break;
@@ -114,6 +125,58 @@
             }
 
             return isEncoded;
+        }
+
+        /// <summary>
+        /// Gives the code that Encode writes for one character. The table or the subtraction
+        /// supplies a candidate, which is used only if ToUnicodeCode leads back to the same
+        /// character. Otherwise the character keeps its own code.
+        /// </summary>
+        private static uint ToPdfCode(uint code)
+        {
+            uint candidate = code;
+
+            if (ToPdfMappingTable.ContainsKey(code))
+            {
+                candidate = (uint)ToPdfMappingTable[code];
+            }
+            else if (code <= SubtractionBase)
+            {
+                candidate = SubtractionBase - code;
+            }
+
+            if (ToUnicodeCode(candidate) != code)
+            {
+                return code;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gives the character code that Decode produces for one code found in PDF text.
+        /// </summary>
+        private static uint ToUnicodeCode(uint code)
+        {
+            if (FromPdfMappingTable.ContainsKey(code))
+            {
+                return (uint)FromPdfMappingTable[code];
+            }
+
+            if (IsInPrivateRange(code) && code <= SubtractionBase)
+            {
+                return SubtractionBase - code;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Both bounds are exclusive.
+        /// </summary>
+        private static bool IsInPrivateRange(uint code)
+        {
+            return PrivateRangeLowerEnd < code && code < PrivateRangeUpperEnd;
         }
 
         private static Hashtable FromPdfMappingTable
